Face enrollment accepts any capture the SDK reports as Ok, however poor its quality. The operator gets no figure to judge it by: nothing in the capture flow fills in the Quality value offered to the window, and the number only reaches the callback at the end. Let whoever opens enrollment optionally give a minimum quality from 0 to 100 at construction, with other values refused. An Ok capture below it should be retried like a failed one, with the status saying why. Quality should show the latest Ok capture and reset when a new template capture starts. Without a minimum, every Ok capture stays accepted.

OnCapturingCompletedAsync decides what happens after each capture, and it looks only at the status. Canceled ends the loop, any other status that is not Ok clears the image and captures again, and Ok marks the template as captured. An Ok status means the SDK managed to extract a template. It says nothing about whether that template is good enough to match against later, and a weak enrollment is expensive because every later comparison probably depends on it.

The quality figure does exist, but it is read too late. Close takes it from the subject's template immediately after the template bytes and passes both to the callback. By then the operator has already chosen to save. The view model also has a Quality property with change notification, so a view can bind to it, yet the completion handler never assigns it when a capture reaches Ok. The number that would help the operator decide is not offered at the moment of the decision.

Take a capture that ends with Ok and a template quality of 32. Today Status becomes "Ok", the quality is not looked at, the template counts as captured, and a save passes 32 to the callback. If I construct the view model with a minimum of 50, the same capture should set Quality to 32, set Status to "Ok, quality 32, minimum 50" and go round the loop again. A following capture with quality 71 then sets Quality to 71, leaves Status at "Ok" and is accepted.

I want the minimum to be an optional constructor argument defaulting to 0. The window that builds this view model passes only the callback, and that call has to keep compiling and keep its meaning. A minimum of 0 accepts every Ok capture, so an enrollment that asks for nothing finishes exactly where it finishes now. A settable property would also work, but it could change in the middle of a capture loop, and I see no use for that, so the value is exposed read-only.

The obvious alternative is to leave this to the callback, which already receives the quality. That is the wrong moment: Close disposes the client, the face view and the subject before invoking it, so a caller that dislikes the number can only open enrollment again. Checking in the completion handler keeps the camera and the person in place, which is what makes a retry cheap.

Another option is to hand the SDK a quality threshold on the client. I prefer not to. Its threshold probably applies to the image during detection and extraction, and it may not be the same number as the record quality that Close reports. Comparing the very figure the callback receives means the promise is easy to state: with a minimum of 50, a saved template does not arrive with 49.

For the retry I reuse the path that failed statuses already take. I turn the decision into one local, accepted, which starts false and becomes true only for an Ok status whose quality passes. Everything not accepted goes into the existing branch that clears the image and captures again. The face is set up for manual stream capture, so a rejected attempt should return to the live preview and wait for the operator instead of spinning through captures. Cancelling still works, because the Canceled check comes first and is untouched.

There is one thing to check against a real camera. After a rejected Ok the subject holds a finished template, whereas after a failed status it probably does not. I expect the next capture to replace it, just as a retake on the same subject must do, but this path clears the image first, so it deserves a try on a device.

The range needs care at both ends. A negative minimum has no meaning, and one above 100 could never be met, leaving the operator in an endless loop, so the constructor throws ArgumentOutOfRangeException for both. On the reading side, the record quality is probably a byte with values above 100 reserved for "unknown" or "failed". A plain comparison would let 254 pass a minimum of 50, so when a minimum is set I accept only qualities that also stay within 100.

Reading the quality can throw, and Close already allows for that: its comment says the bytes are still passed on with quality 0. The completion handler needs the same tolerance, so the read moves into a small helper that logs the exception and returns 0, and both places use it. In Close the result is unchanged, since a failed read still leaves 0 next to the bytes, and a failed buffer read still leaves null and 0. In the handler, 0 is accepted without a minimum and rejected with any positive one. That is the cautious reading of a template whose quality nobody knows.

I considered having Close pass on the stored Quality instead of reading the template again. Quality has a public setter and exists for display, so I would rather the callback's figure keep coming from the template itself. The second read happens once per enrollment and costs little.

The operator also needs to see why an apparently successful capture starts over. A bare "Ok" followed by the start instructions would look like a fault, so the rejected case overwrites Status with the quality and the minimum. The text is not in the resource strings, but Status already shows the raw enum name at this point, so it fits what is there. Quality keeps the rejected value while the operator repositions the person, and goes back to 0 when the next template capture starts, together with IsTemplateCaptured. A stale figure therefore does not sit beside a new attempt.

Several comments describe Ok as the end of the loop: the header, the two flag descriptions, the handler's summary and the remark where a new template capture begins. With a minimum set that stops being true, so they should speak of an accepted capture instead. The example in the summary, two failures and then success making three CaptureAsync calls, still holds once the final Ok is an accepted one.

A test would need a seam around the SDK objects, but the rules worth pinning are small. With no minimum, qualities 0, 32 and 254 are all accepted. With a minimum of 50, 49 is rejected, 50 and 100 are accepted, and 254 is rejected. Constructing with -1 or 101 throws, while 0 and 100 do not. For the loop, Ok at 32 followed by Ok at 71 should make two captures, set IsTemplateCaptured once and leave Quality at 71.

@@ -2,8 +2,9 @@
  * Drives face enrollment from a live camera and hands the resulting template bytes and quality to
  * the callback given at construction. Initialize creates the Neurotec client, lists the cameras
  * and prepares a subject holding one face set for manual stream capture. StartVideoAsync then runs
- * CaptureAsync, and OnCapturingCompletedAsync repeats the capture until the status is Ok or
- * Canceled. The flags CapturingImages, CapturingTemplate and IsTemplateCaptured drive the
+ * CaptureAsync, and OnCapturingCompletedAsync repeats the capture until the status is Canceled,
+ * or is Ok with a quality that satisfies MinimumQuality.
+ * The flags CapturingImages, CapturingTemplate and IsTemplateCaptured drive the
  * CanExecute of the four commands, and CommandManager.InvalidateRequerySuggested is called after
  * key changes so the buttons update. Close is reached from cancel, from save or from the window;
  * it extracts the template on success, disposes the SDK objects and invokes the callback.
@@ -42,12 +43,12 @@
 
         /// <summary>
         /// True while the stream and capture loop are meant to run. StartVideoAsync and the toggle
-        /// command set it, and a capture that reaches Ok clears it.
+        /// command set it, and an accepted capture clears it.
         /// </summary>
         private bool mCapturingImages;
         private bool mCapturingTemplate;
         /// <summary>
-        /// Set when a capture reaches Ok and cleared when a new template capture starts; it gates
+        /// Set when a capture is accepted and cleared when a new template capture starts; it gates
         /// the save command and decides whether Close extracts a template.
         /// </summary>
         private bool mIsTemplateCaptured = false;
@@ -63,9 +64,27 @@
         private string mUserInstructions;
 
         private bool mMultipleCamerasExist;
-        public FacialRecognitionEnrollmentVM(Action<byte[], int> callback)
-        {
+
+        /// <summary>
+        /// Upper end of the quality scale. A larger value is no measurement, so it never satisfies
+        /// a minimum.
+        /// </summary>
+        private const int HighestQuality = 100;
+
+        /// <summary>
+        /// The minimum quality goes from 0 to 100. With the default of 0 every Ok capture is
+        /// accepted.
+        /// </summary>
+        public FacialRecognitionEnrollmentVM(Action<byte[], int> callback, int minimumQuality = 0)
+        {
+            // A minimum above the scale could never be met, and the capture would repeat forever.
+            if (minimumQuality < 0 || minimumQuality > HighestQuality)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumQuality));
+            }
+
             mCallback = callback;
+            MinimumQuality = minimumQuality;
 
             FaceView = new NFaceView();
 
@@ -121,6 +140,15 @@
             }
         }
 
+        /// <summary>
+        /// The lowest template quality that enrollment accepts; 0 means there is no minimum.
+        /// </summary>
+        public int MinimumQuality { get; }
+
+        /// <summary>
+        /// Quality of the latest capture that reached Ok, whether it was accepted or not. It goes
+        /// back to 0 when a new template capture starts.
+        /// </summary>
         public int Quality
         {
             get => mQuality;
@@ -313,10 +341,41 @@
         }
 
         /// <summary>
-        /// A Canceled status ends the loop with only Status updated. Any other non-Ok status clears
-        /// the image and captures again in a nested call, and Ok marks the template as captured.
-        /// For example, two failed statuses followed by Ok make three CaptureAsync calls and set
-        /// IsTemplateCaptured once.
+        /// Reads the quality from the subject's template (the subject holds a single face). Gives
+        /// 0 if it can't be read.
+        /// </summary>
+        private int ReadTemplateQuality()
+        {
+            try
+            {
+                return mSubject.GetTemplate().Faces.Records[0].Quality;
+            }
+            catch(Exception e)
+            {
+                Log.Write(e);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// For example, with a minimum of 50 the qualities 50 to 100 are accepted, and with a
+        /// minimum of 0 every value is.
+        /// </summary>
+        private bool IsQualityAccepted(int quality)
+        {
+            if (MinimumQuality == 0)
+            {
+                return true;
+            }
+            return quality >= MinimumQuality && quality <= HighestQuality;
+        }
+
+        /// <summary>
+        /// A Canceled status ends the loop with only Status updated. An Ok capture of accepted
+        /// quality marks the template as captured. Any other status, or an Ok capture whose
+        /// quality is not accepted, clears the image and captures again in a nested call.
+        /// For example, two failed statuses followed by an accepted Ok make three CaptureAsync
+        /// calls and set IsTemplateCaptured once.
         /// </summary>
         private async Task OnCapturingCompletedAsync(NBiometricStatus status)
         {
@@ -325,7 +384,19 @@
                 Status = status.ToString();
                 if (status != NBiometricStatus.Canceled)
                 {
-                    if (status != NBiometricStatus.Ok)
+                    bool accepted = false;
+                    if (status == NBiometricStatus.Ok)
+                    {
+                        Quality = ReadTemplateQuality();
+                        accepted = IsQualityAccepted(Quality);
+                        if (!accepted)
+                        {
+                            // A bare Ok would not explain why the capture starts over.
+                            Status = $"{status}, quality {Quality}, minimum {MinimumQuality}";
+                        }
+                    }
+
+                    if (!accepted)
                     {
                         // The retry starts with no image on the face, so a new image must be
                         // captured.
@@ -432,7 +503,9 @@
         {
             try
             {
-                // Cleared first so save stays disabled until the new capture reaches Ok.
+                // Cleared first so save stays disabled until a new capture is accepted, and no
+                // old quality is shown next to the new attempt.
+                Quality = 0;
                 IsTemplateCaptured = false;
                 UserInstructions = GUIStrings.CapturingFace;
                 // With the stream running, ForceStart acts on the pending capture; otherwise a new
@@ -500,11 +573,10 @@
                 // Generate a template based on the captured subject.
                 try
                 {
-                    // If reading the quality throws, the bytes are still passed on with quality 0;
+                    // If the quality can't be read, the bytes are still passed on with quality 0;
                     // if reading the buffer throws, both stay at null and 0.
                     capturedImgBytes = mSubject.GetTemplateBuffer().ToArray();
-                    // This will return the quality (the subject holds a single face)
-                    quality = mSubject.GetTemplate().Faces.Records[0].Quality;
+                    quality = ReadTemplateQuality();
                 }
                 catch(Exception e)
                 {
